The coin pool sizing is fixed in code. Each time the pool runs dry, a batch of exactly 60 inactive coins is created. Every coin handed back through HideObj is kept forever, so after a burst of drops the scene holds idle coins that are never reused or freed. We need two inspector settings: how many coins each refill creates, and an optional upper bound on how many idle coins are kept. Coins returned past that bound should be destroyed. We also want a way to shrink the idle pool on demand, for example between rounds. The defaults must behave exactly as today.

The manager keeps coins and items in a simple object pool made of two lists, one for live coins and one for dead ones. CreateCoinList is the only place coins are manufactured. It runs a loop of exactly 60 iterations, and each iteration instantiates the `_Coin` prefab, tags it, puts it on layer 11, deactivates it and appends it to `_DeadCoinList`. The comment above that loop already states the weakness plainly: every call adds another 60 inactive coins, and the pool never shrinks there.

HideObj is the return path. It removes the object from `_LiveCoinList`, clears its parent, appends it to `_DeadCoinList` and deactivates it. It has no notion of how large the idle list already is.

Put together, the dead list only ever grows. Each time the idle list is exhausted, another 60 coins appear. That probably happens on the refill path inside GetDeadCoin when the list is empty. Every one of them that comes back through HideObj stays.

A table that briefly has a lot of coins on it therefore keeps that many inactive GameObjects around for the rest of the session. The game world calls HideObj for collected coins, and BearDropCoin can spawn several coins in a single call. A burst of drops pushes the pool up, and nothing brings it back down.

The fixed batch size of 60 is the other half of the problem. Depending on the scene, 60 is either more than needed on a quiet level or a poor fit for a busy one. Right now it can only be changed by editing code.

What I want is three things, all tied to the pool this class already owns. First, a public `CoinPoolBatchSize` field that replaces the literal 60, with a default of 60. Second, a public `MaxDeadCoinCount` field that caps the idle list when it is positive, with a default of 0 meaning no cap. Third, a public `TrimDeadCoins(int keepCount)` that destroys idle coins until at most `keepCount` remain and returns how many it destroyed.

I am also adding two read-only counts, `DeadCoinCount` and `LiveCoinCount`. A caller deciding when to trim, or tuning the settings, needs to see the pool sizes. Both return 0 when InitWithGameWorld never created the lists, which happens when the BCObj asset is missing. I would rather they report an empty pool than throw.

I am making the cap and batch size public fields rather than constructor-style parameters or arguments to InitWithGameWorld. This class is a MonoBehaviour, and the existing public fields such as `CollectionList` follow the same pattern. The game world calls InitWithGameWorld with only itself, and that call must keep compiling unchanged. Fields let a designer set the values in the inspector without touching any caller.

One thing has to be set before init: the first batch is created inside InitWithGameWorld. The doc comment on that method is where a maintainer looks for ordering rules, so I add a sentence there.

CreateCoinList reads the batch size through `Mathf.Max (1, CoinPoolBatchSize)`. A value of 0 or a negative value would otherwise create nothing. A refill that yields an empty list is dangerous. The fallback in GetDeadCoin probably indexes element 0 after its loop, and the factory retries GetDeadCoin until it gets an object. With an empty batch, that path either throws or spins. Clamping to at least one coin keeps the refill contract intact. UnityEngine is already imported, so `Mathf` needs no new import.

For the cap, the decision lives in HideObj through a small private helper, `IsDeadPoolFull`. It is true only when `MaxDeadCoinCount > 0` and the dead list already holds at least that many entries. HideObj still removes the coin from the live list and detaches it, exactly as now. When the pool is full, it deactivates the coin and calls Destroy instead of appending it.

I deactivate before destroying on purpose. Destroy is deferred to the end of the frame, and I do not want a collected coin to render or collide for the rest of that frame. When the pool is not full, the coin is appended and deactivated as before. Swapping the order of those two statements has no observable effect. The doc comment on HideObj now says that a coin may be destroyed rather than pooled, because "returns it to the coin pool" would no longer always be true.

Trimming goes through a separate method instead of happening automatically at refill time. That keeps GetDeadCoin and BCGameObjFactory untouched, so the factory's behaviour, including its retry loop, stays exactly as it is. It also lets the game decide when a trim is cheap, for example between rounds. TrimDeadCoins first clamps a negative `keepCount` to 0. It then drops entries that were already destroyed, using `RemoveAll` with a `coin == null` test. The parameter is typed GameObject, so Unity's overloaded equality applies and destroyed objects count as null.

After that, TrimDeadCoins destroys from the end of the list until the count fits. Working from the end avoids shifting the list on every removal. Live coins are never touched. Trimming to 0 is safe because the next spawn simply triggers a refill of `CoinPoolBatchSize` coins.

There are edge cases to consider. With the defaults (batch 60, cap 0), `IsDeadPoolFull` is always false and the loop runs 60 times. HideObj, CreateCoinList and everything downstream behave exactly as they do today.

If a designer sets a cap smaller than the batch size, a refill still produces a full batch, so the idle list can briefly exceed the cap. Coins handed back while it is over the cap are destroyed until the count drops below it. I document that instead of silently adjusting one setting to match the other.

Destroyed entries still sitting in the dead list count toward the cap in `IsDeadPoolFull` until they are pruned. At worst this destroys a returned coin slightly early. TrimDeadCoins prunes them, and `DeadCoinCount` is documented as including them.

Two examples. Take batch 60 and cap 40, with 50 coins live and 10 idle. Today, hiding all 50 leaves 60 idle coins. With the new lines, the first 30 returned coins bring the idle list to 40, and the remaining 20 are destroyed, leaving 40 idle. For the second example, with 40 idle coins and no destroyed entries, `TrimDeadCoins(20)` destroys 20 coins, leaves 20 and returns 20. `TrimDeadCoins(-5)` behaves like `TrimDeadCoins(0)` and empties the idle list.

A test should pin down several things. Defaults must reproduce the present growth: 60 coins per refill and no destruction in HideObj. A batch size of 0 must still yield one coin per refill. Once `MaxDeadCoinCount` is reached, HideObj must destroy the coin and leave `DeadCoinCount` unchanged. TrimDeadCoins must return the number it destroyed, skip null entries without counting them, and never touch `LiveCoinCount`.

@@ -38,11 +38,43 @@
 	public List<GameObject> CollectionList;
 
 	private GameObject _StarEffectObj;
+
+	/// <summary>
+	/// Number of inactive coins created each time the pool runs dry. Values below 1 are treated as 1.
+	/// </summary>
+	public int CoinPoolBatchSize = 60;
+
+	/// <summary>
+	/// Largest number of idle coins kept for reuse. A coin handed to HideObj while the pool already
+	/// holds this many is destroyed instead of pooled. 0 or less keeps every returned coin.
+	/// A refill still creates a full batch, so the pool can briefly exceed a cap smaller than
+	/// CoinPoolBatchSize.
+	/// </summary>
+	public int MaxDeadCoinCount = 0;
+
+	/// <summary>
+	/// Number of idle coins in the pool. Entries destroyed elsewhere are counted until pruned.
+	/// </summary>
+	public int DeadCoinCount {
+		get {
+			return _DeadCoinList == null ? 0 : _DeadCoinList.Count;
+		}
+	}
+
+	/// <summary>
+	/// Number of pooled coins and items currently in play.
+	/// </summary>
+	public int LiveCoinCount {
+		get {
+			return _LiveCoinList == null ? 0 : _LiveCoinList.Count;
+		}
+	}
 	
 	/// <summary>
 	/// Order matters: CreateCoinList instantiates _Coin into _DeadCoinList, so LoadCoin and the
 	/// list creation must run first. If the BCObj asset is missing, nothing here is set up and
-	/// later lookups or pool calls throw.
+	/// later lookups or pool calls throw. The first batch holds CoinPoolBatchSize coins, so set
+	/// that field before calling this.
 	/// </summary>
 	public void InitWithGameWorld (BCGameWorld World)
 	{
@@ -282,8 +314,10 @@
 	/// </summary>
 	private void CreateCoinList ()
 	{
-		// Each call adds another 60 inactive coins; the pool never shrinks here.
-		for (int i = 0; i < 60; i++) {
+		// Each call adds another CoinPoolBatchSize inactive coins (at least one, so a refill never
+		// comes back empty); only HideObj and TrimDeadCoins shrink the pool.
+		int batchSize = Mathf.Max (1, CoinPoolBatchSize);
+		for (int i = 0; i < batchSize; i++) {
 			_CoinObj = GameObject.Instantiate<GameObject> (_Coin);
 			_CoinObj.tag = "Coin";
 			_CoinObj.layer = 11;
@@ -364,7 +398,8 @@
 
 	}
 	/// <summary>
-	/// Hides the specified obj and returns it to the coin pool.
+	/// Hides the specified obj and returns it to the coin pool, or destroys it when the pool
+	/// already holds MaxDeadCoinCount idle coins.
 	/// </summary>
 	/// <param name="g">Object.</param>
 	public void HideObj (GameObject g)
@@ -373,8 +408,21 @@
 		// reactivates it.
 		_LiveCoinList.Remove(g);
 		g.transform.parent=null;
+		g.SetActive (false);
+		if (IsDeadPoolFull ()) {
+			// Deactivated first so it neither renders nor collides until Destroy runs at frame end.
+			Destroy (g);
+			return;
+		}
 		_DeadCoinList.Add (g);
-		g.SetActive (false);
+	}
+
+	/// <summary>
+	/// True when a cap is set and the idle pool has reached it.
+	/// </summary>
+	private bool IsDeadPoolFull ()
+	{
+		return MaxDeadCoinCount > 0 && _DeadCoinList.Count >= MaxDeadCoinCount;
 	}
 	
 	public void ChangeCoin (int id)
@@ -420,4 +468,27 @@
 			BCGameObjFactory(GlobalDefine.CommonCoin, tran.position+new Vector3(Random.Range(-2,2),Random.Range(6,10),Random.Range(-2,2)), new Vector3(Random.Range(0,180),Random.Range(0,180),Random.Range(0,180)), Vector3.zero);
 		}
 	}
+
+	/// <summary>
+	/// Destroys idle coins until at most keepCount remain in the pool. Entries that were already
+	/// destroyed are dropped without being counted. Live coins are never touched; an emptied pool
+	/// is refilled on the next spawn.
+	/// </summary>
+	/// <returns>The number of idle coins destroyed.</returns>
+	/// <param name="keepCount">Idle coins to keep; negative values count as 0.</param>
+	public int TrimDeadCoins (int keepCount)
+	{
+		if (keepCount < 0) {
+			keepCount = 0;
+		}
+		_DeadCoinList.RemoveAll (coin => coin == null);
+		int removed = 0;
+		while (_DeadCoinList.Count > keepCount) {
+			int last = _DeadCoinList.Count - 1;
+			Destroy (_DeadCoinList [last]);
+			_DeadCoinList.RemoveAt (last);
+			removed++;
+		}
+		return removed;
+	}
 }
